When someone presses OK in the create-tabble window with a blank extension, a warning appears and the window stays open, but nothing shows which box has to be corrected. The user has to find it again, click into it, and clear any stray spaces by hand.

After the warning is dismissed, the extension box should have the focus with its content selected. It should also stand out visually, with the warning text available on hover, until it holds something non-blank. The rule for what counts as blank, the warning itself and the way a valid extension is accepted must not change.

The OK handler reads `Window.txt_extension.Text`, trims it and compares it with the empty string. On a match it shows a message box built from `Resource1.please2` and `Resource1.inco`, then returns without setting `DialogResult`, so the dialog stays open for correction. That part is right and I want to keep it. The gap is what happens next: between the message box and the `return` nothing touches the extension box, so the window comes back with no pointer to the field that caused the refusal.

The whitespace case shows the problem best. Suppose the box holds three spaces. Today the trim gives an empty string, the warning appears, and afterwards the box still holds three spaces and looks just like an empty one. A user who puts the caret at the end and types `pdf` now has three leading spaces in front of it. The check passes that text, because trimming happens only for the comparison.

What I want after the warning is three things: the focus in the box, its content selected so that typing replaces it, and a visible mark that stays until the text is acceptable. The mark matters because focus alone is easy to lose. One click elsewhere and the hint is gone, while the reason for the refusal still stands.

The smallest option would be to call `Focus` and `SelectAll` in the handler and stop there. That covers the caret but leaves nothing visible, and an empty box with a blinking caret is a weak signal. Disabling the OK button until the text is valid is another route, but it would take away the warning that explains the refusal, and the handler only knows the window, not the button. So I keep the warning and add a mark after it.

The mark has state: whether it is on, and what the box looked like before. I don't want that state spread through `OkButtonHandler`, whose job is to decide whether the dialog may close. A small class, `RefusedTextMark`, owns the box, the saved values and the text-change subscription. The handler only asks for the mark to be shown.

For the look I pick the background rather than the border. The default text box template on recent Windows probably recolours the border while the box has keyboard focus, and this box has focus at exactly the moment the mark appears, so a red border could be hidden. A pale `MistyRose` background avoids that and keeps dark text readable. The tooltip carries the same localized text as the message box, so the explanation can still be read after the box is closed, without a new string to translate.

Removing the mark has to give back what was there before. Setting the background to some assumed default would override whatever a style supplies. I read the local values with `ReadLocalValue` before changing them. If that returns `DependencyProperty.UnsetValue`, the property had no local value and `ClearValue` lets the style or default apply again. Otherwise I set the saved value back. The same helper serves the background and the tooltip.

Pressing OK twice on a blank box needs care. If the second refusal saved the current values again, it would save the tint as the original look, and the box would stay tinted for good. The `isShown` flag prevents this: the saving, the colouring and the subscription happen only on the first refusal, while focus and selection are repeated every time. It also keeps the text-change handler from being attached twice.

The condition for taking the mark off has to be the same as the one for accepting the text, or the box could look fine and still be refused. I therefore move the trim-and-compare into one static method, `IsBlank`, and call it from both places. It keeps the existing expression, so the set of refused inputs is unchanged.

Walking through the three spaces again: `IsBlank` is true, the warning shows, and then the box turns pale red with the spaces selected. Typing `p` replaces them, the text becomes `p`, the change handler finds it non-blank and the previous look returns. If the user types one space instead, the text is a single space, still blank, and the mark stays. For `pdf` entered at the start, `IsBlank` is false, the branch is skipped, no mark is ever created, and the handler goes on to accept the dialog as it does today.

I create the mark on the first refusal rather than in the constructor. The handler reads `txt_extension` only when OK is pressed today, and keeping it that way means the constructor makes no new demand on the window's state. Its signature also stays the same, so whatever builds the handler needs no attention. The order inside the branch matters too: the message box comes first and the focus call last, because focus given before the box opens would move to the box.

If the extension box is not on screen when the refusal happens, `Focus` simply does not take effect, and the tint and tooltip are still there when the user reaches it. I don't switch tabs on the user's behalf, since moving them elsewhere in the window is a larger step than pointing at a field. The code treats `txt_extension` as a WPF `TextBox`, which the name and the use of `Text` suggest; the build will confirm it.

Two supporting details follow. `Brushes` lives in `System.Windows.Media`, so that namespace joins the imports next to the other WPF ones. The opening comment and the handler's summary both describe the refusal as only keeping the dialog open, so each gains a few words about the mark; otherwise they would give an incomplete account of what a blank extension does.

A test can exercise `RefusedTextMark` on a plain `TextBox` on an STA thread, without the dialog. It should pin that showing the mark sets the background and tooltip, that changing the text from empty to one space keeps both, and that changing it to `pdf` restores them. It should cover a box with no local background, where the local value must be unset again, and one with its own brush, which must come back. Showing the mark twice before correcting the text should still restore the first look. For `IsBlank`, an empty string and three spaces are blank, and ` pdf ` is not.

@@ -6,11 +6,13 @@
  * Steps are sequenced by AsyncPrimitives.Bind wrappers that run one computation and hand its unit
  * result to a binder, and the small immediate-success singletons end a branch with unit. Other
  * classes adapt curried F# callbacks to WPF Click events and keep the dialog open until the
- * extension text is non-blank.
+ * extension text is non-blank, marking the extension box after a refused attempt so the user can
+ * see what to correct.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using TaggerLibCSharp;
@@ -176,11 +178,17 @@
 
     /// <summary>
     /// OK-button handler for the create window: the dialog closes with a true result only when the
-    /// extension text is non-blank.
+    /// extension text is non-blank. A refused attempt leaves the extension box focused and marked
+    /// until it holds non-blank text.
     /// </summary>
     internal sealed class OkButtonHandler
     {
         public win_create_tabble Window;
+        /// <summary>
+        /// Created on the first refusal and reused by later ones, so the look saved before the
+        /// first mark is the one that comes back; null while no attempt has been refused.
+        /// </summary>
+        private RefusedTextMark extensionMark;
 
         public OkButtonHandler(win_create_tabble window)
         {
@@ -189,19 +197,109 @@
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            // Trimming first means text made only of whitespace, such as "   ", counts as empty
+            // IsBlank trims first, so text made only of whitespace, such as "   ", counts as empty
             // and triggers the warning.
-            if (string.Equals(Window.txt_extension.Text.Trim(), ""))
+            if (RefusedTextMark.IsBlank(Window.txt_extension.Text))
             {
                 // Shows the localized warning through Tabbles_decl.sd and returns without setting
                 // DialogResult, so the modal dialog stays open for correction.
-                TaggerLibCSharp.MessageBox.Show(Tabbles_decl.sd(Resource1.please2), Tabbles_decl.sd(Resource1.inco), null, MessageBoxButton.OK, false);
+                var reason = Tabbles_decl.sd(Resource1.please2);
+                TaggerLibCSharp.MessageBox.Show(reason, Tabbles_decl.sd(Resource1.inco), null, MessageBoxButton.OK, false);
+                // The mark comes after the message box, because focus given earlier would be lost
+                // to the box; the same text stays readable as the tooltip.
+                if (extensionMark == null)
+                {
+                    extensionMark = new RefusedTextMark(Window.txt_extension);
+                }
+                extensionMark.Show(reason);
                 return;
             }
             // A true DialogResult is what makes ShowDialog in CreateTabbleDialogStep return true
             // and take a creation path instead of the aborted one.
             Window.DialogResult = true;
             Window.Close();
+        }
+    }
+
+    /// <summary>
+    /// Marks a text box whose blank content was refused: the box is tinted and carries the reason
+    /// as its tooltip until it holds non-blank text, and then gets its previous look back.
+    /// </summary>
+    internal sealed class RefusedTextMark
+    {
+        public TextBox Target;
+        private bool isShown;
+        private object previousBackground;
+        private object previousToolTip;
+
+        public RefusedTextMark(TextBox target)
+        {
+            this.Target = target;
+        }
+
+        /// <summary>
+        /// The one rule for blank text, used both to refuse an attempt and to decide when the mark
+        /// can go, so an unmarked box is never refused for text that just cleared the mark.
+        /// </summary>
+        internal static bool IsBlank(string text)
+        {
+            return string.Equals(text.Trim(), "");
+        }
+
+        /// <summary>
+        /// Shows the mark and moves the user to the box. Calling it again while the mark is shown
+        /// only repeats the focus and selection.
+        /// </summary>
+        internal void Show(object reason)
+        {
+            if (!isShown)
+            {
+                isShown = true;
+                // Only local values are saved, so a look that comes from a style can be told apart
+                // from one set on the box itself.
+                previousBackground = Target.ReadLocalValue(Control.BackgroundProperty);
+                previousToolTip = Target.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                // The background is tinted rather than the border, because a focused text box may
+                // draw its border in the focus colour.
+                Target.Background = Brushes.MistyRose;
+                Target.ToolTip = reason;
+                Target.TextChanged += OnTextChanged;
+            }
+            Target.Focus();
+            // With everything selected, typing replaces leftover whitespace instead of adding to
+            // it.
+            Target.SelectAll();
+        }
+
+        private void OnTextChanged(object sender, TextChangedEventArgs args)
+        {
+            // Typing only spaces keeps the mark, since OK would refuse that text again.
+            if (!IsBlank(Target.Text))
+            {
+                Hide();
+            }
+        }
+
+        private void Hide()
+        {
+            isShown = false;
+            Target.TextChanged -= OnTextChanged;
+            Restore(Control.BackgroundProperty, previousBackground);
+            Restore(FrameworkElement.ToolTipProperty, previousToolTip);
+        }
+
+        private void Restore(DependencyProperty property, object previousValue)
+        {
+            // UnsetValue means there was no local value; clearing lets the style or default apply
+            // again.
+            if (previousValue == DependencyProperty.UnsetValue)
+            {
+                Target.ClearValue(property);
+            }
+            else
+            {
+                Target.SetValue(property, previousValue);
+            }
         }
     }
 
